SetMacroData copes badly with a count it cannot store. A count above the 16-slot macro buffer, or above the length of the array passed in, throws an IndexOutOfRangeException. A negative count is written into the INI file, and after that the macro line cannot be read back. Callers should get false for such counts, and nothing should be written, just as they already get false for an unsupported macro.

SetMacroData reloads everything with GetAllData. It then picks a branch by func, stores num in that macro's count field and copies the first num values from data into the matching static buffer. Each of those buffers holds 16 entries. Nothing checks num before the copy. With a count of 17 and a 17-element array, the count field is already 17 when the loop throws IndexOutOfRangeException at index 16. The file is not written, but the caller gets an exception rather than an answer. A count of 4 with a 3-element array fails the same way at data[3].

A negative count is worse. The loop never runs, so SetAllData writes the key followed by -1. GetMacroData reads the count by scanning digits from the end of the key. It stops at the minus sign, takes an empty substring and Int32.Parse throws FormatException. GetAllData calls GetMacroData for every macro, so from then on SetDriverFormat and every SetMacroData call probably throw too, until someone repairs the file by hand.

I want all three cases to return false, the same answer the method already gives for an unsupported func. I considered one check at the top, before GetAllData. But the limit really belongs to the buffer of the chosen macro, and that is only known inside each branch. So I add a small private helper, MacroCountFits. It takes num, the target buffer and data, and returns true only when num is not negative and fits both arrays. Each branch calls it before touching its count field. On rejection the static cache therefore stays as GetAllData loaded it, and SetAllData is never reached. The read still happens first, which matches how an unsupported func behaves today. The doc comment of SetMacroData has to say this now instead of promising an exception.

The helper checks data only when num is above 0. A count of 0 with a null array works today because the loop never reads data, and it must keep working. A null array with a count from 1 to 16 still ends in a NullReferenceException, as it does now, only earlier. Valid calls are unchanged: a count of 3 with a 3-element array, for FULLCUT or BACKFEED, copies and writes exactly as before. An unsupported func, with any count, still falls through to the final else and returns false.

Tests should pin down several cases. SetMacroData with 17 and a 17-element array returns false, and a following GetMacroData still returns the earlier values. A count of -1 returns false and leaves the file readable. A count of 4 with a 3-element array returns false. A count of 0 with a null array returns true and reads back as 0. A count of exactly 16 with a 16-element array must still be accepted, since the buffer bound is inclusive.

@@ -550,9 +550,24 @@
 		}
 
 		/// <summary>
+		/// True when num values can be copied from data into buffer: num is not negative and fits
+		/// both arrays. data is only checked when num is above 0, since the copy loops never read
+		/// it for a count of 0.
+		/// </summary>
+		private static bool MacroCountFits(int num, int[] buffer, int[] data)
+		{
+			if (num < 0 || num > buffer.Length)
+			{
+				return false;
+			}
+			return num == 0 || num <= data.Length;
+		}
+
+		/// <summary>
 		/// Loads everything, replaces one macro's count and first num values, then rewrites the
-		/// file. num must not exceed 16 or data's length, or an IndexOutOfRangeException stops it
-		/// before writing. An unsupported func returns false after the read and without writing.
+		/// file. A num below 0, above the macro's 16-slot buffer or above data's length returns
+		/// false after the read and without writing or changing the cache, as does an unsupported
+		/// func.
 		/// </summary>
 		public static bool SetMacroData(string printer, int func, int num, int[] data)
 		{
@@ -561,6 +576,10 @@
 			GetAllData(printer);
 			if (func == define.UPD_MACRO_FEED)
 			{
+				if (!MacroCountFits(num, upd_api_ds_data, data))
+				{
+					return false;
+				}
 				upd_api_ds_num = num;
 				for (i = 0; i < num; i++)
 				{
@@ -569,6 +588,10 @@
 			}
 			else if (func == define.UPD_MACRO_BACKFEED)
 			{
+				if (!MacroCountFits(num, upd_api_de_data, data))
+				{
+					return false;
+				}
 				upd_api_de_num = num;
 				for (i = 0; i < num; i++)
 				{
@@ -577,6 +600,10 @@
 			}
 			else if (func == define.UPD_MACRO_FULLCUT)
 			{
+				if (!MacroCountFits(num, upd_api_js_data, data))
+				{
+					return false;
+				}
 				upd_api_js_num = num;
 				for (i = 0; i < num; i++)
 				{
@@ -585,6 +612,10 @@
 			}
 			else if (func == define.UPD_MACRO_PARTIALCUT)
 			{
+				if (!MacroCountFits(num, upd_api_je_data, data))
+				{
+					return false;
+				}
 				upd_api_je_num = num;
 				for (i = 0; i < num; i++)
 				{
